Applying a player list to the auction lineup always throws the whole grid away and rebuilds it, even when the new list is as long as the old one. Every card goes back to the pool, is fetched again, and the grid is laid out once per card. Passing the component's own current player list back in empties the grid without any error.

Applying a list of equal or greater length should keep the cards already on screen and show the new players on them, with a single layout pass. Re-applying the current list should refresh it. A shorter list may still rebuild, a null list still empties the grid, and scrolling back to the start stays.

Apply treats every call as a first call. It runs ClearPool unconditionally, which hands everything under the grid back to goPool and empties dicCardList and lstPlayers, and then it walks pList asking the pool for one object per player. Nothing carries over from one call to the next except the pool itself, so a refresh that changes one player costs as much as filling an empty grid.

The second cost sits at the bottom of the loop. uiGrid.Reposition() is inside the foreach, so it runs after each object instead of after all of them. With 20 players that is 20 layout passes. Each pass probably walks the children present so far, which comes to 1 + 2 + ... + 20 = 210 placements to reach a layout that the last pass produces alone.

The third problem is an aliasing trap. lstPlayers is publicly readable and has exactly the type Apply takes, so handing it back is the natural way to ask for a refresh. Under the present lines ClearPool empties that very list before the loop reads it. The null check passes, the foreach has nothing to visit, and the owner ends up with an empty grid and no message.

The cause behind the first is that the component does not remember which cards occupy the grid in which order. dicCardList is keyed by uniqueID, which belongs to the player being shown and not to a position, so it is a poor base for matching cards to a new list. I want an ordered list of the cards in the grid, kept next to the pool, so that player i can simply take card i.

Binding an existing card again looks safe from what the loop already does. Pooled objects come back across Apply calls and go through Init, Apply and SetSelected each time, so the card probably tolerates repeated setup already. The two callbacks are assigned with a plain assignment, not accumulated, so a card bound twice still reports a click once. I keep that sequence in the same order for new and reused cards alike, in one place.

Matching cards to players by identity, so that a player who moves keeps the same card, is the obvious alternative. I reject it because the card would then have to be moved among the grid's children, and the order would depend on how the grid sorts them. Binding by position leaves every object where it is and changes only what it shows, which is all an owner needs, since the dictionary is refilled from each card's uniqueID after the new player is applied.

A shorter list is the awkward case. The only way this class returns cards is goPool.Remove on the grid object, which covers the grid as a whole. Hiding the surplus cards could confuse a pool that may use the active state to find free objects, and returning them one by one would lean on a pool call this class does not make today. So when there are more cards than players I fall back to ClearPool and fill from empty, which is the present path with fewer layout passes.

Two more conditions guard reuse. The present loop leaves an object without the card component in the grid but does not track it, and positional binding over such a grid would leave an empty slot behind for good. I therefore count the objects taken from the pool as well as the cards, and reuse only when the two numbers agree. With no remembered cards I also go through ClearPool, so the first Apply behaves as it does now. Initialize has to reset both records, because it makes a new pool and cards remembered from before must not be mistaken for ones that pool supplied.

ClearPool is public, so an owner may call it between two Apply calls. If it emptied only the two lookups, the next Apply would bind players to cards that have already gone back to the pool. It therefore has to forget the ordered cards and the object count together with the dictionary and the player list. A null list still reaches ClearPool before the error is logged, so the grid is left empty in that case as before.

For the aliasing trap I copy pList into an array before anything is cleared. Replacing lstPlayers with a fresh list on each call would also avoid the trap, but an owner that keeps the reference would then be looking at a stale list. Copying costs one small array per call and keeps the same list instance being refilled. The length check uses the array as well, so clearing lstPlayers cannot change the number of players halfway through.

Take a grid showing 20 tracked cards. Applying another 20 players today returns 20 objects, fetches 20 and lays out 20 times; afterwards it fetches none and lays out once. With 25 players the first 20 cards are bound again and 5 come from the pool, still with one layout. With 18 the grid is emptied and 18 cards are fetched, again with one layout. Passing lstPlayers itself gives zero cards today and 20 refreshed ones afterwards.

Some edges deserve care. Two cards reporting the same uniqueID still make Dictionary.Add throw, as now; because the ordered record takes a new card before it is bound, the next Apply still knows what is in the grid. The layout pass after the loop is not reached in that case, so freshly fetched cards may sit unplaced until the grid is next laid out, which I accept for a call that has already failed. An empty list now also gets one layout pass, which is harmless. The scroll view is still reset at the end of every successful Apply, since owners probably rely on opening at the first card.

A test should pin the card instances: apply three players, keep the three cards, apply three others, and check that the same instances are registered under the new ids and that lstPlayers follows the new order. Then it should grow to five, shrink to two, pass lstPlayers back in, pass null, and call ClearPool before another Apply, checking each time that dicCardList, lstPlayers and the grid's cards agree. One more case should call Init a second time and confirm that the next Apply starts by clearing. How the card's Init behaves on an object that never left the grid still has to be checked in the running game, above all for a card that is being pressed at that moment.

@@ -1,7 +1,8 @@
 /*
  * Builds a scrolling grid of pooled player cards from a player list and passes each card's click
  * and press on to the owner's callbacks. Init calls Initialize, which creates the card pool from
- * cardPrefab and an empty player list. Each Apply empties the pool and refills the grid, so
+ * cardPrefab and an empty player list. Each Apply binds the cards already in the grid to the new
+ * players and takes more from the pool for a longer list; a shorter list refills the grid, so
  * dicCardList holds the current cards keyed by uniqueID and lstPlayers holds their players in the
  * order they were added. SetSelectActive later repaints selection on every current card without
  * rebuilding them.
@@ -22,6 +23,15 @@
 	/// ClearPool and Apply depend on it.
 	/// </summary>
 	GameObjectPool		goPool				=	null;
+	/// <summary>
+	/// Cards currently in the grid, in grid order, so that the next Apply can bind them again.
+	/// </summary>
+	List< AuctionLineupCardItemUI >	lstCards	=	null;
+	/// <summary>
+	/// Objects taken from the pool since the last ClearPool, including any without the card
+	/// component; it differs from lstCards.Count only when such objects are in the grid.
+	/// </summary>
+	int					gridObjectCount		=	0;
 
 	public dgOnUIEventArg1			onClickCard			=	null;
 	public dgOnUIEventArg1			onPressCard			=	null;
@@ -51,6 +61,9 @@
 		}
 
 		lstPlayers					=	new List< PlayerBase >();
+		// Cards of an earlier pool must not be bound again, so the next Apply starts by clearing.
+		lstCards					=	new List< AuctionLineupCardItemUI >();
+		gridObjectCount				=	0;
 		goPool						=	GameObjectPool.MakeComponent( gameObject, UIManager.LoadOBJ( new UIResc( cardPrefab ) ), 15, 2 );
 		return true;
 	}
@@ -61,7 +74,8 @@
 	}
 	/// <summary>
 	/// Returns pooled cards under the grid and flags a reposition only if the pool removed
-	/// something, then empties both lookups so they match the empty grid.
+	/// something, then empties both lookups and forgets the cards kept for reuse so they match the
+	/// empty grid.
 	/// </summary>
 	public void ClearPool()
 	{
@@ -70,6 +84,8 @@
 
 		dicCardList.Clear();
 		lstPlayers.Clear();
+		lstCards.Clear();
+		gridObjectCount		=	0;
 	}
 
 	public void Apply( LineupBoxSetInfo setInfo, List< PlayerBase > pList )
@@ -78,39 +94,26 @@
 		// it.
 		if ( null == dicCardList ) dicCardList	=	new Dictionary< int, AuctionLineupCardItemUI >();
 
-		// Clearing runs before the null check, so a null list leaves an empty grid rather than
-		// stale cards.
-		ClearPool();
 		if ( null == pList )
 		{
+			// A null list leaves an empty grid rather than stale cards.
+			ClearPool();
 			Debug.LogError(" [AuctionLineupView] PlayerBase List is exist !! ( null )" );
 			return;
 		}
 
-		foreach ( PlayerBase pitcher in pList )
+		// Copied before anything is emptied, because the owner may pass lstPlayers itself.
+		PlayerBase[]	players		=	pList.ToArray();
+		int				reuseCount	=	PrepareCards( players.Length );
+
+		for ( int i = 0; i < players.Length; ++i )
 		{
-			GameObject	go		=	goPool.AddChild( uiGrid.gameObject );
-			if ( null != go )
-			{
-				AuctionLineupCardItemUI	lineupCardItem	=	go.GetComponent< AuctionLineupCardItemUI >();
-				// Objects without the card component still stay in the grid but are not tracked,
-				// so lstPlayers can be shorter than pList.
-				if ( null != lineupCardItem )
-				{
-					lineupCardItem.Init();
-					lineupCardItem.Apply( setInfo, pitcher );
-					lineupCardItem.SetSelected( setInfo );
-					lineupCardItem.onClickCard	=	OnClickCard;
-					lineupCardItem.onPressCard	=	OnPressCard;
-					// Dictionary.Add throws if two cards report the same uniqueID.
-					dicCardList.Add( lineupCardItem.uniqueID, lineupCardItem );
-					
-					lstPlayers.Add( pitcher );
-				}
-				
-			}
-			uiGrid.Reposition();
+			AuctionLineupCardItemUI	lineupCardItem	=	( i < reuseCount ) ? lstCards[ i ] : AddCard();
+			// A player without a card is not tracked, so lstPlayers can be shorter than pList.
+			if ( null != lineupCardItem )
+				BindCard( lineupCardItem, setInfo, players[ i ] );
 		}
+		uiGrid.Reposition();
 		
 		// Scrolls back to the start once all cards are laid out.
 		uiScrollView.ResetPosition();
@@ -126,6 +129,54 @@
 		}
 	}
 
+	/// <summary>
+	/// Gets the grid ready for playerCount players and returns how many of its cards can be bound
+	/// again. ClearPool returns cards only as a whole grid, so a shorter list, or a grid holding
+	/// an object without the card component, starts again from an empty grid.
+	/// </summary>
+	int PrepareCards( int playerCount )
+	{
+		bool	canReuse	=	0 < lstCards.Count
+							&&	lstCards.Count == gridObjectCount
+							&&	lstCards.Count <= playerCount;
+		if ( !canReuse )
+		{
+			ClearPool();
+			return 0;
+		}
+
+		dicCardList.Clear();
+		lstPlayers.Clear();
+		return lstCards.Count;
+	}
+	/// <summary>
+	/// Takes one more object from the pool into the grid. Returns null when the pool gives none or
+	/// the object has no card component; such an object still stays in the grid.
+	/// </summary>
+	AuctionLineupCardItemUI AddCard()
+	{
+		GameObject	go		=	goPool.AddChild( uiGrid.gameObject );
+		if ( null == go )
+			return null;
+
+		++gridObjectCount;
+		AuctionLineupCardItemUI	lineupCardItem	=	go.GetComponent< AuctionLineupCardItemUI >();
+		if ( null != lineupCardItem )
+			lstCards.Add( lineupCardItem );
+		return lineupCardItem;
+	}
+	void BindCard( AuctionLineupCardItemUI lineupCardItem, LineupBoxSetInfo setInfo, PlayerBase player )
+	{
+		lineupCardItem.Init();
+		lineupCardItem.Apply( setInfo, player );
+		lineupCardItem.SetSelected( setInfo );
+		lineupCardItem.onClickCard	=	OnClickCard;
+		lineupCardItem.onPressCard	=	OnPressCard;
+		// Dictionary.Add throws if two cards report the same uniqueID.
+		dicCardList.Add( lineupCardItem.uniqueID, lineupCardItem );
+		lstPlayers.Add( player );
+	}
+
 	public void OnClickCard( int uID )
 	{
 		if( onClickCard != null )
